Each state here knows its outgoing edges, but the only code that moves along one of them directly is private to the state. Code that holds a state and an edge's name as text, such as a button configured with "Pause" or "Quit", has no direct way to act on it. We want every state in this file to accept the name of one of its exits, go that way, and report whether it did. A name the state does not have, or an exit nothing has been assigned to, should move nothing and report that. Existing wiring and triggers must keep working unchanged.

The header comment describes the design well: each state holds one StateTransition per outgoing edge, exposes it through a virtual property that outside code assigns, and has a private method per edge that hands the property to the inherited Transition call. So every state already knows how to leave by each of its exits. What it lacks is a way for anyone else to ask for that.

The cause is simply the access level combined with the shape of those methods. LockOnTransition in Idle, WinTransition in Playing and LoseTransition in Paused are all private, and each is bound to one edge at compile time. A caller holding a Paused instance and the text "Quit" can read or assign properties it names in source, but it cannot turn the text into a move.

I know that the wiring code builds transitions such as new StateTransition("Quit", this.Paused, this.GameInit) and registers several of them with AddTrigger. That route suits code written against a particular machine. It does not help something configured with a plain string, and the name given to the transition there is the same text as the property name, so that text is the natural key.

One option is to make the private methods public. That exposes the typed calls, but the caller would still have to know at compile time which method to use, and each holder of a string would end up writing its own switch from name to method. That mapping belongs beside the edges, because the state is the one that knows its exits. I leave those private methods as they are.

Another option is a dictionary of transitions filled when a property is set. I decide against it because the properties are virtual, and the header comment promises that the property is read at call time. A dictionary written by the setter would miss a subclass that overrides only the getter, and it would keep a second copy of what the field already holds.

So I want a small abstract class, EdgeState, between State and the concrete states. It has one public method, Follow, which takes the name and returns a bool, and one protected abstract method, FindEdge, which each state implements as a switch over its own edges. The rule for what counts as a possible move then lives in one place, and each state contributes only its list of names. An interface alone would give callers a common type but would force every state to repeat that rule.

Follow asks FindEdge for the transition, returns false when it gets null, and otherwise passes the transition to Transition and returns true. Treating an unknown name and an unassigned edge alike is deliberate. In both cases there is nowhere to go, and a caller working from text can do the same thing about either. It also means Follow never passes null to Transition, whose handling of null I would otherwise have to depend on.

Take a Playing instance whose Pause has been assigned a transition to the paused state. At present there is nothing to call with "Pause"; the holder has to name the property in source or go through a trigger. With the new method, Follow("Pause") finds the value of the Pause property, passes it to Transition and returns true. Follow("Resume") on the same instance reaches the default branch, gets null and returns false without calling Transition.

Take also a freshly constructed Idle with nothing wired. Follow("LockOn") matches its case, but the property yields null, so the result is false. Once LockOn is assigned, the same call returns true, and if LockOn is assigned again later, the next call uses the newer transition. That follows from reading the property on each call rather than remembering it.

Matching is a plain C# string switch, so it is exact and case-sensitive: "pause" is not "Pause". A null name goes to the default branch and also comes back as false. I prefer exact matching because the names are identifiers, and a loose match would hide a typing mistake in configuration instead of reporting it through the return value.

Several names recur across states: Win is an edge of Playing, LevelComplete and Paused, and SkipAd belongs to both ShowingAd and LoadingAd. Because each switch sits inside its own class and returns its own property, asking Paused for "Win" can only give the transition held by that Paused instance. A single shared table keyed by name would need the state as part of its key to get this right.

Follow does not check that the state is the active one of its machine. The private methods make no such check either, and I do not want to invent a rule that belongs to the machine. What Transition does when called on an inactive state still has to be checked in the library, so the comment on Follow says plainly that no check is made. Callers should ask the current state.

Compatibility looks safe. The states keep their names, their property types and their implicit parameterless constructors, so new Paused(), the property assignments and the AddTrigger calls still compile and mean the same. They remain State objects through the new base. A subclass elsewhere that adds an edge of its own can override FindEdge and fall back to the base version, since the method stays overridable. The one extra thing to verify is that State has no member called Follow or FindEdge already, which is unlikely.

Tests should pin the mapping for every state, since a switch returning the wrong property is the likeliest mistake. For each of the nineteen edges, assign a distinct transition and check that Follow with that name passes exactly that object on. Beyond that, an unknown name, a null name and an unassigned edge should each return false with no move, and a subclass overriding only a getter should have its transition used. I also extend the header comment, so that it tells the reader about the shared base and what it is for.

@@ -3,12 +3,41 @@
  * keeps one private StateTransition field per outgoing edge and exposes it through a virtual
  * property that outside code assigns. Each state also names itself with a fixed string. A private
  * method per edge hands the matching property to the inherited Transition call, reading it at call
- * time, so whatever was last assigned is what gets passed.
+ * time, so whatever was last assigned is what gets passed. The states share the base EdgeState,
+ * through which outside code can follow an edge knowing only its name as text.
  */
 using Invert.StateMachine;
 using UnityEngine;
 
-public class Idle : State {
+/// <summary>
+/// Base of every state in this file. Lets outside code follow an outgoing edge by name, where the
+/// name is that of the property holding the transition, matched exactly.
+/// </summary>
+public abstract class EdgeState : State {
+
+		/// <summary>
+		/// Passes the named edge to Transition and returns true. Returns false, and moves nothing,
+		/// when this state has no such edge or nothing has been assigned to it. Does not check that
+		/// this state is the active one.
+		/// </summary>
+		public bool Follow(string edge) {
+			StateTransition transition = FindEdge(edge);
+			if (transition == null) {
+				return false;
+			}
+			Transition(transition);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the transition currently held by the named property, or null when there is none.
+		/// Overrides read the properties rather than the fields, so an overriding getter still
+		/// decides which transition is passed.
+		/// </summary>
+		protected abstract StateTransition FindEdge(string edge);
+}
+
+public class Idle : EdgeState {
 
 		/// <summary>
 		/// Holds null until something assigns it through GetHit; nothing in this class sets it.
@@ -48,6 +77,17 @@
 		
 		private void LockOnTransition() {
 			Transition(LockOn);
+		}
+
+		protected override StateTransition FindEdge(string edge) {
+			switch (edge) {
+				case "GetHit":
+					return GetHit;
+				case "LockOn":
+					return LockOn;
+				default:
+					return null;
+			}
 		}
 }
 
@@ -56,7 +96,7 @@
 /// Paused but are separate fields per instance, so assigning one state's Win leaves the others
 /// untouched.
 /// </summary>
-public class Playing : State {
+public class Playing : EdgeState {
 
 		private StateTransition _CompleteLevel;
 
@@ -105,9 +145,24 @@
 		private void WinTransition() {
 			Transition(Win);
 		}
-}
-
-public class LevelComplete : State {
+
+		protected override StateTransition FindEdge(string edge) {
+			switch (edge) {
+				case "CompleteLevel":
+					return CompleteLevel;
+				case "Lose":
+					return Lose;
+				case "Pause":
+					return Pause;
+				case "Win":
+					return Win;
+				default:
+					return null;
+			}
+		}
+}
+
+public class LevelComplete : EdgeState {
 
 		private StateTransition _StartCountdown;
 
@@ -133,6 +188,17 @@
 		
 		private void WinTransition() {
 			Transition(Win);
+		}
+
+		protected override StateTransition FindEdge(string edge) {
+			switch (edge) {
+				case "StartCountdown":
+					return StartCountdown;
+				case "Win":
+					return Win;
+				default:
+					return null;
+			}
 		}
 }
 
@@ -140,7 +206,7 @@
 /// Has six exits, the most of these states. Besides Resume and Quit, it repeats the Win, Lose and
 /// CompleteLevel edges that Playing has, so a paused state can move straight to a result.
 /// </summary>
-public class Paused : State {
+public class Paused : EdgeState {
 
 		private StateTransition _Resume;
 
@@ -211,12 +277,31 @@
 		private void LoseTransition() {
 			Transition(Lose);
 		}
+
+		protected override StateTransition FindEdge(string edge) {
+			switch (edge) {
+				case "Resume":
+					return Resume;
+				case "StartCountdown":
+					return StartCountdown;
+				case "Quit":
+					return Quit;
+				case "CompleteLevel":
+					return CompleteLevel;
+				case "Win":
+					return Win;
+				case "Lose":
+					return Lose;
+				default:
+					return null;
+			}
+		}
 }
 
 /// <summary>
 /// Has a single edge, so ShowLoadedAd is the only transition it can hand to Transition.
 /// </summary>
-public class ReadyToShowAd : State {
+public class ReadyToShowAd : EdgeState {
 
 		private StateTransition _ShowLoadedAd;
 
@@ -232,9 +317,18 @@
 		private void ShowLoadedAdTransition() {
 			Transition(ShowLoadedAd);
 		}
-}
-
-public class ShowingAd : State {
+
+		protected override StateTransition FindEdge(string edge) {
+			switch (edge) {
+				case "ShowLoadedAd":
+					return ShowLoadedAd;
+				default:
+					return null;
+			}
+		}
+}
+
+public class ShowingAd : EdgeState {
 
 		private StateTransition _SkipAd;
 
@@ -260,6 +354,17 @@
 		
 		private void CompleteAdWatchTransition() {
 			Transition(CompleteAdWatch);
+		}
+
+		protected override StateTransition FindEdge(string edge) {
+			switch (edge) {
+				case "SkipAd":
+					return SkipAd;
+				case "CompleteAdWatch":
+					return CompleteAdWatch;
+				default:
+					return null;
+			}
 		}
 }
 
@@ -267,7 +372,7 @@
 /// SkipAd here and SkipAd in ShowingAd are distinct fields, so each must be assigned on its own
 /// instance.
 /// </summary>
-public class LoadingAd : State {
+public class LoadingAd : EdgeState {
 
 		private StateTransition _GetReadyToShowAd;
 
@@ -294,4 +399,15 @@
 		private void SkipAdTransition() {
 			Transition(SkipAd);
 		}
-}
+
+		protected override StateTransition FindEdge(string edge) {
+			switch (edge) {
+				case "GetReadyToShowAd":
+					return GetReadyToShowAd;
+				case "SkipAd":
+					return SkipAd;
+				default:
+					return null;
+			}
+		}
+}
